The shared test module can build spreadsheets and Word documents to feed the module, but it cannot read one back. Tests that need to check what the module produced, such as a copied spreadsheet, a restored file or a document written to disk, can only compare ids, titles and URLs, never the content. The helpers should also read a workbook into the same sheet, row and cell shape the builder takes, and a document into its paragraph texts. Both should accept the base64 form FileData uses and raw bytes from a file, so round trips can be asserted directly.

The helper class builds test input in two ways. `Xlsx` takes `sheets[s][r][c]`, writes a workbook with NPOI's `XSSFWorkbook` and returns it as base64, the form `FileData` takes. `Docx` writes one paragraph per string with `XWPFDocument` and also returns base64. Nothing goes the other way. Once the module has stored, copied or restored a file, a test has no short way to look inside it, so checks stop at ids, titles, types and status columns.

Some tests already write workbook bytes to a path with `File.WriteAllBytes(path, Convert.FromBase64String(Module.Xlsx(...)))`. Other tests call `CopySpreadsheet`, `CopyFile` and `RestoreJsonDataToFileData`. The natural assertion after those calls is "the content survived", and the helpers cannot express it today. Each test file would have to open NPOI readers on its own, with its own handling of empty rows and cells. Putting the reading next to the writing keeps both in one place and gives them one shape.

I want a reader for each builder that returns exactly the builder's argument shape. `ReadXlsx` returns `string[][][]` and `ReadDocx` returns `string[]`. Then a round trip is a single `Assert.Equal` on jagged arrays, which xUnit compares element by element. Each reader gets two overloads. One takes a base64 string, the form that goes into `FileData` and that `Xlsx` and `Docx` return. The other takes a `byte[]`, so a test can pass `File.ReadAllBytes` of anything the module writes under the temporary working folder. The string overload only decodes and delegates. Both overloads take a single argument of different types, so only a bare null argument makes a call ambiguous.

For cell text I use NPOI's `DataFormatter.FormatCellValue` rather than `ToString` on the cell. It gives the text as Excel would show it, which is what a test written against visible values expects. A numeric cell holding 12 then reads as "12" and not in a double format. This needs `using NPOI.SS.UserModel;`, which is in the NPOI package the file already references. Formula cells read as their formula text, because no evaluator is passed. That is acceptable for a helper whose own builder writes only plain strings.

Bounds need care in NPOI. `sheet.LastRowNum` is zero-based, and it is 0 both for a sheet with one row at index 0 and for a sheet with no rows. So I check `PhysicalNumberOfRows` first and treat an empty sheet as having no rows; otherwise I take `LastRowNum + 1`. `row.LastCellNum` is one past the last cell index, and it is -1 for a row with no cells. I clamp it with `Math.Max(0, ...)`. A gap row, where `GetRow` returns null, reads as an empty array. A gap cell inside a row reads as `string.Empty`. The array shape then matches the sheet's real extent, and a test can still see where the holes are.

Take the workbook from the document tests, `Xlsx(new[] { new[] { "Name", "Qty" }, new[] { "Nuts", "12" } }, new[] { new[] { "Total", "3.5" } })`. Today a test can only decode the base64 back to bytes. With the new reader, `ReadXlsx` of that string gives two sheets, `{ { "Name", "Qty" }, { "Nuts", "12" } }` and `{ { "Total", "3.5" } }`, equal to the input. The builder writes every value as a string cell, so "12" and "3.5" come back unchanged. The twelve-row workbook built from `Enumerable.Range(0, 12)` reads back as twelve one-cell rows, "row0" through "row11". A workbook whose only cells are in row 0 and row 2 would read as three rows, the middle one empty.

For documents, `document.Paragraphs` gives the body paragraphs in order, and each paragraph's `Text` joins its runs. `Docx("first", "second")` should therefore read back as `{ "first", "second" }`. I say "should" because I still have to check that a new `XWPFDocument` adds no leading empty paragraph of its own. Body tables are not part of `Paragraphs`. That matches the builder, which writes no tables, and I state it in the summary so nobody expects table text.

Streams are a small point. `Xlsx` writes with `leaveOpen` true and never disposes its `MemoryStream`. I read through a fresh `MemoryStream` over the byte array in the same loose style. A memory stream holds no outside resource, and the tests are short-lived, so I leave that as it is instead of mixing a cleanup change into this one.

The existing summary on `Xlsx` still holds, so I extend it with a sentence pointing to the reader. `Docx` has no summary; I give it one that says what it writes and that the paragraphs can be read back. No existing member changes signature or behaviour. `Xlsx`, `Docx`, `Upload`, `Row`, `Unique` and the identity helpers stay exactly as the other test files call them, and the static constructor still sets the folder and configuration and loads the module.

Tests should pin three things down. A multi-sheet round trip through `Xlsx` and `ReadXlsx` must compare equal. A round trip through `Docx` and `ReadDocx` must give the same paragraphs. And after `CopySpreadsheet` or a restore, the copied file's bytes read with the `byte[]` overload must match the source. Where a test writes bytes to disk, reading the same path back through the reader also confirms the gap handling on a real file.

@@ -4,6 +4,7 @@
 using System.Linq;
 using Collaboration.BelteVio.Managers;
 using Microsoft.Extensions.Configuration;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using NPOI.XWPF.UserModel;
 using Unibase.Configurations;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// sheets[s][r][c] is a cell's text. Sheets are named Sheet1, Sheet2 and so on, and the
-        /// workbook comes back as base64, the form FileData takes.
+        /// workbook comes back as base64, the form FileData takes. ReadXlsx turns such a workbook
+        /// back into the same shape.
         /// </summary>
         internal static string Xlsx(params string[][][] sheets)
         {
@@ -78,6 +80,43 @@
             return Convert.ToBase64String(stream.ToArray());
         }
 
+        /// <summary>
+        /// Reads a workbook back into sheets[s][r][c], in sheet order, with each cell's text as Excel
+        /// shows it. A missing row reads as no cells and a missing cell in a row as an empty string.
+        /// </summary>
+        internal static string[][][] ReadXlsx(string data) => ReadXlsx(Convert.FromBase64String(data));
+
+        /// <summary>Reads workbook bytes, such as a file the module wrote to disk.</summary>
+        internal static string[][][] ReadXlsx(byte[] bytes)
+        {
+            var workbook = new XSSFWorkbook(new MemoryStream(bytes));
+            var formatter = new DataFormatter();
+            var sheets = new string[workbook.NumberOfSheets][][];
+            for (int s = 0; s < sheets.Length; s++)
+            {
+                var sheet = workbook.GetSheetAt(s);
+                // LastRowNum is 0 both for one row and for none, so an empty sheet is checked apart.
+                int rows = sheet.PhysicalNumberOfRows == 0 ? 0 : sheet.LastRowNum + 1;
+                sheets[s] = new string[rows][];
+                for (int r = 0; r < rows; r++)
+                {
+                    var row = sheet.GetRow(r);
+                    // LastCellNum is one past the last cell, or -1 for a row without cells.
+                    int cells = row == null ? 0 : Math.Max(0, (int)row.LastCellNum);
+                    sheets[s][r] = new string[cells];
+                    for (int c = 0; c < cells; c++)
+                    {
+                        var cell = row.GetCell(c);
+                        sheets[s][r][c] = cell == null ? string.Empty : formatter.FormatCellValue(cell);
+                    }
+                }
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// One paragraph per text, each with a single run, as base64. ReadDocx reads the paragraphs back.
+        /// </summary>
         internal static string Docx(params string[] paragraphs)
         {
             var document = new XWPFDocument();
@@ -85,6 +124,18 @@
             var stream = new MemoryStream();
             document.Write(stream);
             return Convert.ToBase64String(stream.ToArray());
+        }
+
+        /// <summary>
+        /// The text of each body paragraph of a document, in order, from base64. Tables are not read.
+        /// </summary>
+        internal static string[] ReadDocx(string data) => ReadDocx(Convert.FromBase64String(data));
+
+        /// <summary>Reads document bytes, such as a file the module wrote to disk.</summary>
+        internal static string[] ReadDocx(byte[] bytes)
+        {
+            var document = new XWPFDocument(new MemoryStream(bytes));
+            return document.Paragraphs.Select(paragraph => paragraph.Text).ToArray();
         }
 
         /// <summary>Uploads one file through the platform, as its upload does; answers its document file.</summary>
